Only the plain EOS Utility 3 SendData test checks the headers and the SUM checksum of the files that are sent. Every other send path is checked only on application names and values. That covers each other command, the input that contains an XML comment, the BatteryName removal, and the run with two commands. A wrong Version, ID, Locale or checksum on any of these paths would pass. Nothing pins the checksum for values outside ASCII or values written with XML escapes either. Every received file should be held to the same header and checksum rules.

Today the checksum rule lives inline in the first test, SendDataSendsTheEU3AndCameraFilesWithTheirChecksums. For each received file it asserts the Version header "15011", the ID header equal to the UUID read with GetUserValue(Sandbox.CspKey, "UUID"), and the Locale "en-US_JP". It then rebuilds the MD5 input from the Version, OSVersion, Date, Locale and ID headers followed by every Application value, and compares the uppercase hex digest with the SUM attribute. That is the only place in the class where SUM is looked at.

The theory EachSendCommandSendsTheFilesOfItsController runs fifteen commands, and for each received file it checks only the Version header. The ID, Locale and SUM could be wrong for every controller other than the plain SendData one, and the suite would stay green. A controller built on a different header order, or one that forgot to write the UUID, would only show up in the EU3 case. Each row already carries its own expected Version, so the theory has everything it needs to run the full check.

Several other tests send files and never look past the names. SendDataSendsTheFilesThatTheInputHasValuesFor compares sorted names only. BatteryNameIsRemovedForModel80000350 compares the camera values only. TwoCommandsInOneRunSendAllFilesAndKeepACopyOfEachInput compares sorted names and counts the received_*.xml copies. The battery case matters most, because the checksum has to be computed after BatteryName is dropped. If the program hashed the values before the removal, the file would list ProgressDays, DevID, ModelID and BatteryQuality, but SUM would cover "LP-E6" as well. The present assertion on Values would not notice that.

The cause is simply that the checksum code is written out once inside one test body rather than shared. I want one private static helper next to AppName, Values and Header. It takes the XDocument, the expected Version and the UUID, and does everything the first test's loop does now. The first test then calls it in place of its inline block. That keeps the existing explanation of the hash input, the order of the headers and the 32-character uppercase hex string, in one comment, on the helper.

I considered widening the theory's InlineData with more columns instead, but the UUID and Locale are the same for every row. The checksum is a computation, not a value that can sit in a column, so a helper is the natural shape. I also considered a separate test per command only for checksums. That would duplicate the fifteen consent keys already listed on the theory, so calling the helper inside the theory's existing loop is better.

The helper keeps every check the first test makes today, so nothing loosens there. It also adds one small sharpening. OSVersion and Date are read through Header, which throws only when the element is missing, so an empty OSVersion or Date would still produce a matching checksum. Both are part of the hashed data, so the helper asserts that each of them is non-empty. That is true of any real machine run, and it is the kind of hole the checksum comparison cannot close by itself.

In the theory I read the UUID once, before the loop, with the same GetUserValue(Sandbox.CspKey, "UUID") call. Then I replace the lone Version assertion with the helper call, passing the row's version. For the SendData_DPP4 row the consent key is Sandbox.CspKey itself, but the UUID is read from that same key in every row, so nothing differs there. For the SendData_Auto row the Camera file is expected with Version "15021", as the existing loop already asserts. The helper keeps that, since it takes the version from the row.

For SendDataSendsTheFilesThatTheInputHasValuesFor I keep the sorted-name comparison and run the helper over every received file with "15011". The second row is worth noting. Its input puts an XML comment before the camera values, and Elements() skips comment nodes. So the helper's recomputed data holds the element values only, and the program's SUM has to match that. If the program let the comment text into the hash, the test now fails, where today it passes on names alone.

For the battery test I keep the camera file in a local, so the Values comparison and the helper call see the same document. A comment explains that the checksum has to be taken after BatteryName is removed.

For the two-command run, each file must carry the Version of the command that built it. The Digital Photo Professional 4 file gets "15031", and both the EOS Utility 3 file and the Camera file built from the EU3 input get "15011". I pick the version by AppName inside the loop. I also assert that both inputs are gone after the run. The first test already states that a successful send removes its input, and this run sends both. The existing check that the survey queue folder is gone stays as it is.

The checksum also needs cases the first test never exercises. The test hashes Encoding.UTF8 bytes, but its input is pure ASCII, so a program that hashed in another encoding would still pass. Values written with XML escapes raise a similar question: the hash should cover the text value, not the markup. I add a small theory that sends one EU3 file with an untyped ConnectionType element, which goes to the application file as it does in the first test, and no camera values. Then it checks that the value arrives decoded and that SUM matches.

Take the row with markup "a &amp; b" and expected value "a & b". Today no test covers it at all. With the new theory, Values must contain "ConnectionType=a & b". The recomputed data ends with "a & b" followed by "5" from LvDisplay, so it ends in "a & b5" and not "a &amp; b5". A program that hashed the raw markup would produce a different digest and fail. The row "Caf\u00e9" works the same way. The é becomes two UTF-8 bytes in the hash input, so an ANSI or UTF-16 hash on the program side would give a different SUM. This relies on Survey writing the file so that the character reads back intact, which is probably the case since it already writes names with spaces. That still has to be checked when the test first runs.

Since there are no camera values, ReceivedFiles must hold exactly one file, and Single() enforces that before the helper runs. Version "15011" and the UUID come from the same consent setup as the other EU3 tests, under Eu3Shared with the default country, which keeps the Locale at "en-US_JP".

None of this touches the public constant Eu3Shared or the public helpers AppName and Values, which other test classes use. The new helper is private. BadParametersMoveAndSendNothing and ConsentAndCountryGatesSendNothing send nothing, so there is nothing in them to sign and they stay as they are.

@@ -54,6 +54,28 @@
             return file.Root.Element(name).Value;
         }
 
+        /// <summary>
+        /// Checks the Version, ID and Locale headers of a received file and its SUM attribute.
+        /// The checksum input is the header values in this exact order, followed by every
+        /// Application value with no separators. Changing the order or adding a separator would
+        /// give a different hash.
+        /// </summary>
+        private static void AssertHeadersAndSum(XDocument file, string version, string uuid)
+        {
+            Assert.Equal(version, Header(file, "Version"));
+            Assert.Equal(uuid, Header(file, "ID"));
+            Assert.Equal("en-US_JP", Header(file, "Locale"));
+            // Both are hashed, so an empty value would still give a matching SUM.
+            Assert.NotEmpty(Header(file, "OSVersion"));
+            Assert.NotEmpty(Header(file, "Date"));
+            string data = string.Concat(new[] { "Version", "OSVersion", "Date", "Locale", "ID" }.Select(n => Header(file, n)))
+                + string.Concat(file.Descendants("Application").Single().Elements().Select(e => e.Value));
+            // Each of MD5's 16 bytes becomes two uppercase hex digits, so the expected SUM
+            // attribute is a 32-character string.
+            string sum = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(data)).Select(b => b.ToString("X2")));
+            Assert.Equal(sum, (string)file.Root.Attribute("SUM"));
+        }
+
         [Fact]
         public void SendDataSendsTheEU3AndCameraFilesWithTheirChecksums()
         {
@@ -76,18 +98,7 @@
                 string uuid = box.GetUserValue(Sandbox.CspKey, "UUID");
                 foreach (XDocument file in files)
                 {
-                    Assert.Equal("15011", Header(file, "Version"));
-                    Assert.Equal(uuid, Header(file, "ID"));
-                    Assert.Equal("en-US_JP", Header(file, "Locale"));
-                    // The checksum input is the header values in this exact order, followed by
-                    // every Application value with no separators. Changing the order or adding a
-                    // separator would give a different hash.
-                    string data = string.Concat(new[] { "Version", "OSVersion", "Date", "Locale", "ID" }.Select(n => Header(file, n)))
-                        + string.Concat(file.Descendants("Application").Single().Elements().Select(e => e.Value));
-                    // Each of MD5's 16 bytes becomes two uppercase hex digits, so the expected SUM
-                    // attribute is a 32-character string.
-                    string sum = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(data)).Select(b => b.ToString("X2")));
-                    Assert.Equal(sum, (string)file.Root.Attribute("SUM"));
+                    AssertHeadersAndSum(file, "15011", uuid);
                 }
                 string[] eu3 = Values(files.Single(f => AppName(f) == "EOS Utility 3"));
                 // The application file starts with ProgressDays, then DevID set to the application
@@ -149,9 +160,11 @@
 
                 var files = box.ReceivedFiles();
                 Assert.Equal(expectedNames.Split('|'), files.Select(AppName).OrderBy(n => n));
+                string uuid = box.GetUserValue(Sandbox.CspKey, "UUID");
                 foreach (XDocument file in files)
                 {
-                    Assert.Equal(version, Header(file, "Version"));
+                    // Every controller must write the same headers and checksum as SendData.
+                    AssertHeadersAndSum(file, version, uuid);
                     string[] values = Values(file);
                     Assert.DoesNotContain(values, v => v.StartsWith("Foreign="));
                     // Values are split by Type: the camera file gets DevID from ModelID and none
@@ -187,7 +200,14 @@
 
                 box.Run("SendData", box.Survey("eu3.xml", "EOS Utility 3", "<LvDisplay Type=\"EU3\">5</LvDisplay>" + elements));
 
-                Assert.Equal(expectedNames.Split('|'), box.ReceivedFiles().Select(AppName).OrderBy(n => n));
+                var files = box.ReceivedFiles();
+                Assert.Equal(expectedNames.Split('|'), files.Select(AppName).OrderBy(n => n));
+                // The comment is not an element, so it must not reach the values or the checksum.
+                string uuid = box.GetUserValue(Sandbox.CspKey, "UUID");
+                foreach (XDocument file in files)
+                {
+                    AssertHeadersAndSum(file, "15011", uuid);
+                }
             }
         }
 
@@ -249,8 +269,35 @@
 
                 box.Run("SendData", input);
 
+                XDocument camera = box.ReceivedFiles().Single(f => AppName(f) == "Camera");
                 Assert.Equal(new[] { "ProgressDays=90", "DevID=80000350", "ModelID=80000350", "BatteryQuality=2" },
-                    Values(box.ReceivedFiles().Single(f => AppName(f) == "Camera")));
+                    Values(camera));
+                // The checksum must be taken after BatteryName is removed, over the values that
+                // are actually sent.
+                AssertHeadersAndSum(camera, "15011", box.GetUserValue(Sandbox.CspKey, "UUID"));
+            }
+        }
+
+        /// <summary>
+        /// The checksum covers the decoded text of each value as UTF-8 bytes, so a value outside
+        /// ASCII or one written with an XML escape must still give a matching SUM.
+        /// </summary>
+        [Theory]
+        [InlineData("Caf\u00e9", "Caf\u00e9")]
+        [InlineData("a &amp; b", "a & b")]
+        public void ChecksumCoversTheDecodedTextOfEachValue(string markup, string value)
+        {
+            using (var box = new Sandbox())
+            {
+                box.Consent("EOSUtility3", Eu3Shared);
+
+                box.Run("SendData", box.Survey("eu3.xml", "EOS Utility 3",
+                    "<ConnectionType>" + markup + "</ConnectionType><LvDisplay Type=\"EU3\">5</LvDisplay>"));
+
+                // No camera values, so only the application file is sent.
+                XDocument file = box.ReceivedFiles().Single();
+                Assert.Contains("ConnectionType=" + value, Values(file));
+                AssertHeadersAndSum(file, "15011", box.GetUserValue(Sandbox.CspKey, "UUID"));
             }
         }
 
@@ -268,7 +315,18 @@
                 // Commands and input paths are both joined with '|', and are paired by position.
                 box.Run("SendData|SendData_DPP4", eu3 + "|" + dpp4);
 
-                Assert.Equal(new[] { "Camera", "Digital Photo Professional 4", "EOS Utility 3" }, box.ReceivedFiles().Select(AppName).OrderBy(n => n));
+                var files = box.ReceivedFiles();
+                Assert.Equal(new[] { "Camera", "Digital Photo Professional 4", "EOS Utility 3" }, files.Select(AppName).OrderBy(n => n));
+                // Each file keeps the Version of the command that built it; the Camera file comes
+                // from the EU3 input.
+                string uuid = box.GetUserValue(Sandbox.CspKey, "UUID");
+                foreach (XDocument file in files)
+                {
+                    AssertHeadersAndSum(file, AppName(file) == "Digital Photo Professional 4" ? "15031" : "15011", uuid);
+                }
+                // Both sends succeeded, so both inputs are removed.
+                Assert.False(File.Exists(eu3));
+                Assert.False(File.Exists(dpp4));
                 // One received copy is kept for each of the two inputs.
                 Assert.Equal(2, Directory.GetFiles(log, "received_*.xml").Length);
                 // The survey queue folder must no longer exist after both sends.
